A login response tells callers how long its token lasts, but not from when. Code that authenticates once and passes the same credentials to later calls therefore has no way to judge from the object whether the token is still good, and has to track that itself or wait for a refusal. Let the login response say when its token runs out, and answer whether it counts as expired at a given UTC moment, with a safety margin chosen by the caller. A response without a usable lifetime must not be reported as expired. The JSON read and written must stay the same.

AempLoginResponse carries the token fields as they arrive, and the lifetime among them is ExpiresIn, a plain int mapped from expires_in. That number is a duration. On its own it cannot answer the question a holder of the token actually has, which is whether the token is still usable now. The missing piece is the moment the duration counts from, and nothing in the class holds it.

This matters because the object travels. GetAuthentication returns an AempLoginResponse, and GetAllRealtime accepts one as an optional credentials argument, so the contract already invites logging in once and reusing the result. Any caller doing that over a longer run needs to know when to log in again, and today it would have to store a timestamp beside the object and do the arithmetic itself. The fact belongs with the token, since whoever receives the credentials later may not be the code that fetched them.

I start by recording the moment on the object, in a ReceivedAtUtc property initialised to System.DateTime.UtcNow. Newtonsoft constructs the object while reading the response, so the value is right without any change in the code that performs the login. It is slightly later than the moment the service issued the token, by roughly the time the reply took to arrive, so a computed expiry can be a little late. That is one reason the expiry check takes a margin. Having GetAuthentication fill in the time would be a bit more precise, but any path that forgot to do so would leave a default date behind.

From there ExpiresAtUtc adds ExpiresIn seconds to ReceivedAtUtc, and IsExpiredAt compares a supplied moment with that point less the margin. I take the moment as an argument and do not read the clock inside the method, because that lets a caller judge a whole batch against one instant and lets a test run with fixed times. The margin is an argument too: a short single call and a long import need different headroom, and this contract has no basis for picking one figure for both. I read the unit as seconds, which is what expires_in means in the OAuth token response this shape follows, and I write that down on ExpiresIn.

Take a response with expires_in of 3600 received at 10:00:00 UTC. At present the object yields 3600 and nothing else, and it yields the same 3600 at 10:05 and at 14:00. With the new members ExpiresAtUtc is 11:00:00. Given a margin of one minute, IsExpiredAt returns false for 10:58:59 and true for 10:59:00, because the comparison is inclusive. With a zero margin it turns true at exactly 11:00:00.

The awkward case is a missing lifetime. ExpiresIn is a non-nullable int, so a reply without expires_in, or an object built by hand with only an access token, holds 0. Adding zero seconds would make such a token look expired the instant it exists, and a caller acting on that would log in again before every request. So for zero or less ExpiresAtUtc is null and IsExpiredAt is false, which leaves the caller using the token just as it can today. An explicit expires_in of 0 cannot be told apart from an absent one here. Making ExpiresIn nullable would separate them, but it would change the type for everyone who reads it, which is too high a price for that corner.

The JSON has to stay as it is. Newtonsoft would otherwise write both new public properties whenever a login response is serialized, so each gets JsonIgnore. The consequence is that a response saved as JSON and read back gets a fresh ReceivedAtUtc and would appear to live longer than it does. I keep that property settable so code that stores credentials can restore the original moment, and its comment says so. Whether anything in the program does store them this way still has to be checked. Writing the timestamp out would avoid the trap, but it would alter a format that saved data may depend on.

Two existing comments need attention. The one on AccessToken says JsonProperty maps the token response onto "these properties", which becomes too broad once the class has members that do not come from the reply, so I narrow it to the four token properties. The header comment describes the login response purely as a mapping, and it should now mention the expiry as well. I also keep writing System.DateTime in full, as the type names here are already qualified that way for Newtonsoft, so no using directive is needed.

Tests should pin the boundary on both sides with a fixed ReceivedAtUtc, the null and false results for an ExpiresIn of 0, and a restored ReceivedAtUtc moving the expiry with it. One more should deserialize a token reply, serialize it again and confirm that only the four snake_case keys come out. A last one should check that ReceivedAtUtc after deserialization falls between clock readings taken just before and just after.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and response shapes used to talk to the AEMP service. Each request pairs a
  * method name with a params object. Lowercase property names are serialized as written. The login
- * response instead maps snake_case token fields onto PascalCase properties. Vehicle and
+ * response instead maps snake_case token fields onto PascalCase properties, and also works out
+ * when its token runs out; that part is never read from or written to JSON. Vehicle and
  * status-data results wrap the payload in a result member.
  */
 namespace GARMEVIO.Integration.Contracts.Aemp
@@ -48,21 +49,65 @@
         public bool IsSuccess { get; set; }
     }
 
+    /// <summary>
+    /// Token response of the login call. The object can be kept and passed to later calls, so it
+    /// also remembers when it was received and can tell whether its token has run out.
+    /// </summary>
     public class AempLoginResponse
     {
         /// <summary>
         /// JsonProperty maps each snake_case key of the token response, such as access_token, onto
-        /// these properties. Without it, Newtonsoft would look for keys named like the C#
+        /// the four token properties. Without it, Newtonsoft would look for keys named like the C#
         /// properties.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("access_token")]
         public string AccessToken { get; set; } 
         [Newtonsoft.Json.JsonProperty("token_type")]
         public string TokenType { get; set; }
+        /// <summary>
+        /// Lifetime of the token in seconds, counted from the moment it was issued. Stays 0 when
+        /// the response has no expires_in key; the lifetime is then treated as unknown.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("expires_in")]
         public int ExpiresIn { get; set; }
         [Newtonsoft.Json.JsonProperty("refresh_token")]
         public string RefreshToken { get; set; }
+
+        /// <summary>
+        /// UTC moment the token was received, set when the object is created. It is not part of the
+        /// JSON, so code that stores a login response and reads it back has to restore this value;
+        /// otherwise the lifetime is counted from the time of reading.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime ReceivedAtUtc { get; set; } = System.DateTime.UtcNow;
+
+        /// <summary>
+        /// UTC moment the token runs out, or null when ExpiresIn gives no usable lifetime.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime? ExpiresAtUtc
+        {
+            get
+            {
+                if (ExpiresIn <= 0)
+                {
+                    return null;
+                }
+
+                return ReceivedAtUtc.AddSeconds(ExpiresIn);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the token counts as expired at the given UTC moment. The margin makes it
+        /// count as expired that much earlier, to leave time for the call that will use it. A token
+        /// with an unknown lifetime is never reported as expired.
+        /// </summary>
+        public bool IsExpiredAt(System.DateTime momentUtc, System.TimeSpan margin)
+        {
+            System.DateTime? expiresAt = ExpiresAtUtc;
+            return expiresAt.HasValue && momentUtc >= expiresAt.Value - margin;
+        }
     }
 
     public class AempSearch
